The SIF RefIds page puts every row of the chosen object type into the grid at once, so a large type gives a very long, slow page that is hard to work in. Show the list in pages of 100, with the total and the visible range in the count line when there is more than one page. Switching type starts at the first page. A saved or inserted row should be on the page shown afterwards, if it belongs to the list. Paging, switching type or inserting closes any open edit row. Rows with equal keys need a fixed order, in the export too. The export stays complete.

LoadSifRefIds takes the whole result of BuildSifRefIdsDT, writes the number of rows into lbl_count_of_refids and hands the same table to gv_sif_refids. Nothing between the query and the grid limits how much is shown. For an object type with a handful of rows that is fine, but a type with thousands of rows becomes thousands of grid rows.

The cost is not only paid on the first view. According to the class comment every change handler rebinds through LoadSifRefIds, so correcting one key sends the full list back again. Most of these controls probably sit in an update panel, and each row carries its own templates and view state, so the size of the list weighs on every small action.

The GridView already knows how to page, so I want to use that and not build something of my own. It needs AllowPaging, a PageSize, and a PageIndexChanging handler, because the table is assigned through DataSource and the grid then leaves the page change to the code. I set this up in Page_Load, ahead of the first load and on every request, since an event subscription does not survive a postback. The other settings are simply assigned the same values again, which has no effect.

An alternative is to page in SQL with a limit and an offset. I decide against it. BuildSifRefIdsDT is shared with the export, which must keep every row, so the query would need two forms plus a separate count. The heavy part here is most likely the rendered grid and its view state, not the query. Keeping the full table in hand also gives me the total and lets me find a given row without asking the database again.

Paging does put a new demand on the query. The order today is by PrimaryKey and SecondaryKey only, and rows that agree on both have no defined order between them. With everything on one screen that hardly matters. With pages, two requests could order such rows differently, and a row could then appear on two pages or on none. Adding sif.RefID as the last sort key settles it, because RefID identifies a row. The export uses the same query, so tied rows get that fixed order there as well; rows with different keys keep their places.

The count line needs to say more once only part of the list is visible. For 37 rows it reads "37 rows." today and should still read exactly that, since they all fit on one page. For 250 rows it also reads "250 rows." today, with all 250 below it. With a page size of 100 the first page reads "250 rows, showing 1 to 100." and the third reads "250 rows, showing 201 to 250.", where Math.Min keeps the upper end from running past the total.

The last page can vanish. Take 201 rows with the user on the third page, page index 2, deleting the only row there. The table then has 200 rows, the last valid index is 199 / 100, which is 1, and the saved index of 2 is too high. I lower the index before writing the label, so the user lands on the second page and reads "200 rows, showing 101 to 200.". The grid probably corrects such an index itself while binding, but the label is written before that and must agree with what is shown. An empty table is treated as having last index 0, which puts the page index at 0 and leaves the text as "0 rows.".

EditIndex is the subtle part. It is a position within the page, not the identity of a row. If row 4 is open and the user turns the page, leaving the index alone would open row 4 of the next page, which is a different record. The same happens today on a type change: the handler only reloads, so the position stays open over another list. I therefore clear EditIndex when the page turns, when the type changes, and when the page index has to be lowered.

A type change also has to go back to page 0. Being on page 7 of one type says nothing about where to start in another, and if the new type is large enough the index would still be valid, so the lowering described above would not catch it. Resetting it in ddl_objecttype_SelectedIndexChanged is the right place, because that handler is the one that knows the filter is different.

Insert and update need their own care. Today the new or changed row is somewhere in the full grid after the reload. With pages it may well sort onto a page the user is not looking at, and a successful insert would look as if nothing had happened. So both handlers should rebind on the page that holds the RefID just written. In a list where the new row sorts at position 130 counted from zero, 130 / 100 gives page index 1, and the user sees the second page.

I put that in LoadSifRefIdsAtRow, next to LoadSifRefIds, and let both pass their table to a common BindSifRefIds. That way the search and the binding share a single query result. LoadSifRefIds keeps its name and its empty parameter list, so the handlers that only want a plain reload go on calling it as they do now. The update handler no longer needs to clear EditIndex itself, because the row lookup does so in every case. For an insert this means an open edit row closes, which is better than leaving the position open while the rows underneath it shift.

The lookup may find nothing. A row inserted with another ObjectType, or updated to one, does not belong to the filtered list. In that case the page index is left as it is and the user stays put, which seems the least surprising result. I compare RefIDs without regard to case, because the database connector may return an identifier in a different letter case from what was typed, and a strict comparison would then miss the row just saved.

One thing still has to be checked in the page markup: the row commands should work with the position inside the page. The standard edit, update and delete commands do, and the update handler reads its boxes from the grid row it is given, so I expect no trouble. A custom template that passes the position in the whole data set would go wrong from the second page on.

Tests should pin down the count text for 0, 37, 100, 101 and 250 rows, since 100 is the largest list that keeps the short form and 101 the first that does not. They should cover deleting the only row of the last page, turning the page with a row open, switching type from a later page, and inserting a row that sorts onto another page as well as one of a different type. An export taken from the second page must contain every row of the type.

@@ -1,9 +1,11 @@
 /*
  * Lists, edits, inserts, deletes and exports rows of the year-specific SIF_RefIds table, filtered
  * by the object type chosen in a drop-down. BuildSifRefIdsDT runs the shared query, LoadSifRefIds
- * binds its result to the grid with a row count, and every change handler rebinds through
- * LoadSifRefIds afterwards. The export reuses BuildSifRefIdsDT, so the file matches the current
- * filter. Rows are identified by RefID, and user text is escaped with SqlText before being
+ * binds its result to the grid one page at a time with a row count, and every change handler
+ * rebinds afterwards: insert and update through LoadSifRefIdsAtRow, which turns to the page of the
+ * row just written, the others through LoadSifRefIds. The export reuses BuildSifRefIdsDT, so the
+ * file holds every row of the current filter, not only the visible page. Rows are identified by
+ * RefID, and user text is escaped with SqlText before being
  * concatenated into SQL.
  */
 using System;
@@ -56,6 +58,9 @@
         // on first request only, and later requests rebind through the handlers.
         if (CurrentUserSettings.GetCurrentUserSettings().UserID == -1 || CurrentUserSettings.GetCurrentUserPriv((int)Common.enumPrivilege.DataImportManagement))
         {
+            // Must run on every request, because the event subscription does not survive a postback.
+            SetupSifRefIdsPaging();
+
             if (!Page.IsPostBack)
             {
                 pnl_notindistrict.Visible = true;
@@ -96,7 +101,9 @@
         // outside the Int16 range; the number is concatenated unquoted.
         Int32 Selected_ObjectType = Convert.ToInt16(ddl_objecttype.SelectedValue);
 
-        string ORDERBY = "ORDER BY sif.PrimaryKey, sif.SecondaryKey";      
+        // RefID settles the order of rows with equal keys; without it such rows could move between
+        // grid pages from one request to the next.
+        string ORDERBY = "ORDER BY sif.PrimaryKey, sif.SecondaryKey, sif.RefID";
 
         DataTable dt = DataAccess.RunSqlQuerywithDataTable("SELECT sif.RefID" +
                                                                 " , sif.PrimaryKey" +
@@ -114,11 +121,59 @@
 
     protected void LoadSifRefIds()
     {
-
+        BindSifRefIds(BuildSifRefIdsDT());
+    }
+
+    // Rebinds the grid on the page that holds the given RefID. If the row is not in the current
+    // filter, for example because it has another object type, the grid stays on its page.
+    protected void LoadSifRefIdsAtRow(string RefID)
+    {
 
         DataTable dt = BuildSifRefIdsDT();
 
-        lbl_count_of_refids.Text = dt.Rows.Count.ToString() + " rows.";
+        // EditIndex is a position within the page, so it would point at another row from here on.
+        gv_sif_refids.EditIndex = -1;
+
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            // The database may return the RefID in a different letter case from what was typed.
+            if (string.Equals(dt.Rows[i]["RefID"].ToString(), RefID, StringComparison.OrdinalIgnoreCase))
+            {
+                gv_sif_refids.PageIndex = i / gv_sif_refids.PageSize;
+                break;
+            }
+        }
+
+        BindSifRefIds(dt);
+
+    }
+
+    private void BindSifRefIds(DataTable dt)
+    {
+
+        int RowCount = dt.Rows.Count;
+        int RowsPerPage = gv_sif_refids.PageSize;
+
+        // The current page may be gone, for example after deleting the only row on the last page.
+        int LastPageIndex = RowCount == 0 ? 0 : (RowCount - 1) / RowsPerPage;
+        if (gv_sif_refids.PageIndex > LastPageIndex)
+        {
+            gv_sif_refids.EditIndex = -1;
+            gv_sif_refids.PageIndex = LastPageIndex;
+        }
+
+        if (RowCount > RowsPerPage)
+        {
+            int FirstRow = gv_sif_refids.PageIndex * RowsPerPage + 1;
+            int LastRow = Math.Min(FirstRow + RowsPerPage - 1, RowCount);
+
+            lbl_count_of_refids.Text = RowCount.ToString() + " rows, showing " +
+                                       FirstRow.ToString() + " to " + LastRow.ToString() + ".";
+        }
+        else
+        {
+            lbl_count_of_refids.Text = RowCount.ToString() + " rows.";
+        }
  
         gv_sif_refids.DataSource = dt;
         gv_sif_refids.DataBind();
@@ -205,15 +260,37 @@
                                ", ObjectType = '" + SqlText(ObjectType) + "' " +
                            " WHERE RefID = '" + SqlText(RefID) + "';";
         DataAccess.RunNonQueryTransaction(QueryCmd);
-  
+
+        // Closes the edit row and follows it, since changed keys can sort it onto another page.
+        LoadSifRefIdsAtRow(RefID);
+
+
+    }
+
+    private const int SifRefIdsPageSize = 100;
+
+    private void SetupSifRefIdsPaging()
+    {
+        gv_sif_refids.AllowPaging = true;
+        gv_sif_refids.PageSize = SifRefIdsPageSize;
+        gv_sif_refids.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+        gv_sif_refids.PagerSettings.Position = PagerPosition.TopAndBottom;
+        gv_sif_refids.PageIndexChanging += gv_sif_refids_PageIndexChanging;
+    }
+
+    protected void gv_sif_refids_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        // An open edit row is closed, or the same position would open on the new page.
         gv_sif_refids.EditIndex = -1;
-        LoadSifRefIds();
-
-
+        gv_sif_refids.PageIndex = e.NewPageIndex;
+        LoadSifRefIds();
     }
 
     protected void ddl_objecttype_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Another object type is another list, so neither the page nor the edit row carries over.
+        gv_sif_refids.EditIndex = -1;
+        gv_sif_refids.PageIndex = 0;
         LoadSifRefIds();
     }
 
@@ -263,7 +340,8 @@
                                " , RefID = '" + SqlText(RefID) + "';";
         DataAccess.RunNonQueryTransaction(QueryCmd);
 
-        LoadSifRefIds();
+        // Turns to the page of the new row, so that the insert can be seen.
+        LoadSifRefIdsAtRow(RefID);
 
         // The boxes are cleared after the insert and rebind so the next row starts empty.
         txt_refid.Text = "";
